For a loan that is already saved, the pending balance cannot be typed, and it is only worked out again when the loan amount changes. Adding, changing or deleting installments from the loan form therefore leaves an outdated balance on screen and in storage. When the installments window closes and the amortized total has changed, the form should show the current balance and the one that follows from the installments, and offer to update and save it. This must also work when the last installment is deleted. Declining changes nothing, and recalculation after an amount change keeps its current results.

The balance of a saved loan has a single way to move today. In posiciona, Saldo.Enabled is set to nuevo, so the editor is locked as soon as the loan exists. The only code I am looking at that rebuilds SaldoPte sits behind the question asked after Importe changes. The installments button is enabled exactly when the balance editor is not, so the people who can alter installments are the ones who cannot correct the balance by hand.

The cause is in btncuotas_Click. It builds frmListVencimientosImpuestos for this loan, calls ShowDialog, disposes the window and ends. Nothing looks at what happened to the installments in between. The balance is a stored value, not one computed on reading, so it stays where it was.

Take a loan with Importe 10000, one installment amortizing 500 and SaldoPte 9500. The user opens the window, adds an installment that amortizes 700 and closes it. Under the present lines SaldoPte is still 9500, although the rule used after an amount change would give 10000 - 500 - 700 = 8800. With the new lines the total is 500 before the window and 1200 after it, so the form shows 9500 next to 8800 and asks. Yes stores 8800, and No leaves 9500.

The second case is deletion. With the same loan and both installments removed, the present recalculation would not help even if it were called, because it only touches SaldoPte when c.Query.Load() finds rows. That guard makes sense after an amount change, where a loan without installments may carry a balance that was typed when it was created. After the window it is different: the total went from 1200 to nothing, which is a real change, and the balance that follows is 10000.

So the summing has to tell "no installments" apart from "installments that amortize zero". I make total_amortizado return a nullable decimal, with null for no rows. Importe_Validated acts only when the total has a value, which preserves its present guard, while the check after the window treats null as zero. The filter on TipoVenci and PRESTPrestamoFk moves into that method unchanged, so both paths count the same installments.

I consider recalculating silently when the window closes, and decide against it. SaldoPte can be typed for a new loan, so a loan partly repaid before it was registered may legitimately hold a balance lower than Importe minus its installments. Overwriting that without a word would destroy information the locked editor cannot restore. Showing both figures lets the user judge.

The other option is to move the balance by the difference between the two totals. That respects a typed starting balance, but it carries forward any error already stored, and loans edited before this change may well have one. It would also give the form two rules for the same figure. I prefer the rule already in use, Importe minus what the installments amortize, with a question in front of it.

The question should not become noise. If the user only looks at the installments, or changes something that leaves the amortized total alone, revisa_saldo finds equal totals and returns. It also returns when the stored balance already matches the new figure. I compare SaldoPte there as a nullable, so a balance that was never filled in is not mistaken for zero.

There is a subtlety with pending text. A tool strip button does not normally take focus, so a user can type a new amount and click the installments button while the editor still holds it. If I worked from select.Importe at that point I would be using the old amount, and refreshing the bound row could wipe out the typed text. I therefore call Validate and EndEdit before taking the first total. The visible effect is that a pending amount change asks its own question before the window opens, instead of later.

Because the focus can stay in that editor, its validation can run again when the user finally leaves it. With imp_actual still holding the amount from the moment of entry, the same question would come up twice. After validating I set imp_actual to the current amount, as if the user had left the editor and come back. The comment on the field says it is the value at focus, so it needs to mention this second moment. I ignore the result of Validate, so a field that fails validation shows its own message but does not stop the window from opening, which works regardless today.

Saving stays immediate. The recalculation after an amount change already calls erpPrestamosCabCollection1.Save() on the spot, and the installments have probably been stored by their own window by the time it closes. Leaving the new balance waiting for a later save would allow the form to be closed with the two out of step again. The price is that other pending values of the loan go to storage at the same moment, as they do on the existing path. Assigning and saving go into guarda_saldo, shared by both callers.

For an amount change the outcome has to be identical. Going from 10000 to 12000 with installments of 500 and 700, the present loop starts at 12000 and subtracts each one to reach 10800. The new lines add up 1200 first and subtract once, which is also 10800 in decimal arithmetic. With no installments both leave SaldoPte alone and save nothing. The wording and title of that question do not change either. The loan list opens this form with -1 or with a saved Id, and the constructor is untouched, so both calls keep working.

One thing still has to be checked: whether the installments window writes to the loan header itself. If it does, the row held in this form would be older than the stored one, and saving over it could fail or undo that update. Nothing in the way it is called suggests this, since it receives only the type list and the loan id, and the form never reloads afterwards. I treat it as unlikely, but it deserves a look before this goes out.

Tests should pin the figures. An added installment should turn 9500 into 8800 when accepted and leave 9500 when declined. Removing every installment should offer 10000, and opening and closing the window without touching anything should ask nothing. The amount path needs its own two cases, 10800 with installments and an unchanged balance without them. Since the question is a message box, those tests probably need an interactive run or some way to answer the dialog.

@@ -4,8 +4,9 @@
  * either add a row or load the matching one into select. Saving pushes pending edits and the
  * department id into select, saves the collection and, for a new loan, reloads it by its new Id so
  * that the interest and installment buttons become usable. The bank and department fields are
- * checked against lookups, and changing Importe can rebuild SaldoPte from the loan's existing
- * installments.
+ * checked against lookups. SaldoPte can be rebuilt from the loan's installments, always after
+ * asking, in two cases: when Importe changes and when the installments window closes having changed
+ * the amortized total.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         private int id_prestamo = 0;
         bool nuevo = false;
         /// <summary>
-        /// Importe as it was when the editor got focus; a value of 0 turns off the recalculation
-        /// prompt in Importe_Validated.
+        /// Importe as it was when the editor got focus, or when the installments window was opened
+        /// if that came later; a value of 0 turns off the recalculation prompt in
+        /// Importe_Validated.
         /// </summary>
         private decimal imp_actual = 0;
         private ToolStripButton btncreacuotas;
@@ -97,8 +99,9 @@
                 id_departamento = select.DepartInteres.GetValueOrDefault();
                 rellena_datos_departamento(id_departamento);
             }
-            // SaldoPte can be typed only for a new loan; interest and installment windows need a
-            // saved Id, so their buttons stay off until then.
+            // SaldoPte can be typed only for a new loan; once saved it changes only through the
+            // recalculations offered by the form. Interest and installment windows need a saved
+            // Id, so their buttons stay off until then.
             Saldo.Enabled = nuevo;
             bindingSource1.ResetBindings(false);
             this.btncuotas.Enabled = !nuevo;
@@ -198,11 +201,19 @@
             }
             List<TiendaComun.Enumerados.Tipos_Vencimientos> lis = new List<TiendaComun.Enumerados.Tipos_Vencimientos>();
             lis.Add(TiendaComun.Enumerados.Tipos_Vencimientos.Prestamos);
+            // The button does not take the focus, so an amount still being typed is committed
+            // first; imp_actual is then moved on so that leaving the editor later does not ask
+            // about the same change again.
+            this.Validate();
+            this.bindingSource1.EndEdit();
+            imp_actual = select.Importe.GetValueOrDefault();
+            decimal? amortizado_antes = total_amortizado();
             // Lists due dates limited to the loan type and this loan's id.
             galriVik.Impuestos.frmListVencimientosImpuestos f =
                 new galriVik.Impuestos.frmListVencimientosImpuestos(lis, id_prestamo);
             f.ShowDialog();
             f.Dispose();
+            revisa_saldo(amortizado_antes);
         }
 
         private void btnintereses_Click(object sender, EventArgs e)
@@ -215,6 +226,56 @@
         private void btncreacuotas_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Adds up what the stored installments of the loan amortize; null means that the loan has
+        /// no installments.
+        /// </summary>
+        private decimal? total_amortizado()
+        {
+            ErpVencimientosNominaCollection c = new ErpVencimientosNominaCollection();
+            c.Query.Where(c.Query.TipoVenci == TiendaComun.Enumerados.Tipos_Vencimientos.Prestamos &&
+                    c.Query.PRESTPrestamoFk == select.Id.GetValueOrDefault());
+            if (!c.Query.Load())
+                return null;
+            decimal total = 0;
+            foreach (var d in c)
+            {
+                total = total + d.PRESTImpAmorti.GetValueOrDefault();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Stores the recalculated balance at once, without the Guardar button.
+        /// </summary>
+        private void guarda_saldo(decimal saldo)
+        {
+            select.SaldoPte = saldo;
+            erpPrestamosCabCollection1.Save();
+        }
+        /// <summary>
+        /// Offers to update SaldoPte when the amortized total is no longer the one received, which
+        /// was taken before opening the installments window.
+        /// </summary>
+        private void revisa_saldo(decimal? amortizado_antes)
+        {
+            // Here no installments counts as 0, so deleting the last one gives back the whole
+            // Importe.
+            decimal amortizado = total_amortizado().GetValueOrDefault();
+            if (amortizado == amortizado_antes.GetValueOrDefault())
+                return;
+            decimal saldo_nuevo = select.Importe.GetValueOrDefault() - amortizado;
+            if (select.SaldoPte == saldo_nuevo)
+                return;
+            // Both figures are shown because the balance typed for a new loan may differ from
+            // Importe on purpose.
+            String mensaje = "Las cuotas del préstamo han cambiado." +
+                "\nSaldo pendiente actual: " + select.SaldoPte.GetValueOrDefault().ToString("N2") +
+                "\nSaldo pendiente según las cuotas: " + saldo_nuevo.ToString("N2") +
+                "\n¿Desea actualizar y guardar el saldo pendiente?";
+            if (MessageBox.Show(mensaje, "Recalcular saldo", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                guarda_saldo(saldo_nuevo);
         }
 
         private void Importe_Enter(object sender, EventArgs e)
@@ -232,20 +293,10 @@
                 if (MessageBox.Show("El importe del prestamo ha cambiado, ¿Desea recalcular el importe pendiente en función de las cuotas existentes?",
                         "Recalcular saldo", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    ErpVencimientosNominaCollection c = new ErpVencimientosNominaCollection();
-                    c.Query.Where(c.Query.TipoVenci == TiendaComun.Enumerados.Tipos_Vencimientos.Prestamos &&
-                            c.Query.PRESTPrestamoFk == select.Id.GetValueOrDefault());
-                    // With no installments, SaldoPte is left unchanged; otherwise the result is
-                    // saved at once, without the Guardar button.
-                    if (c.Query.Load())
-                    {
-                        select.SaldoPte = select.Importe.GetValueOrDefault();
-                        foreach (var d in c)
-                        {
-                            select.SaldoPte = select.SaldoPte - d.PRESTImpAmorti.GetValueOrDefault();
-                        }
-                        erpPrestamosCabCollection1.Save();
-                    }
+                    // With no installments, SaldoPte is left unchanged.
+                    decimal? amortizado = total_amortizado();
+                    if (amortizado.HasValue)
+                        guarda_saldo(select.Importe.GetValueOrDefault() - amortizado.Value);
                 }
             }
         }
